During the countdown, each number is supposed to bounce into place, but today it just appears and fades out in place. The bounce tween's start and end are the same point. Each number should drop in from above its resting spot before fading.

ShowNum reads `originPos` from the number's current `trans.position` and then starts a 0.6-second `BounceOut` tween to that same `originPos`. Because the start and end of the tween are the same point, nothing moves. The easing and the duration only add a delay before the alpha fade. The intended motion clearly never happens.

The fix is to move the number away from its resting spot before tweening it back. For that, the resting spot has to be known independently of where the transform currently sits. I record every number's position once, the first time ShowNum runs, in a new `numOriginalPos` list. At that point no countdown has moved anything yet, so the recorded values are the resting positions. Each call then sets the sprite `numDropHeight` above its recorded position and tweens it down to that position with the existing `BounceOut`.

This follows the way the hint's position is saved once in `hintOriginalPos`. The list is kept per instance rather than static because `nums` belongs to each instance and is filled in from outside. The numbers are always tweened back fully before being deactivated, so reading `trans.position` each time would probably work too. A stored value still avoids building up drift if a tween is ever cut short.

Some cases need care. An empty `nums` list still throws when `nums[idx]` is indexed, so the summary comment stays true. The list is built lazily from whatever `nums` holds at that moment, and callers fill `nums` while building the dialog, before any Show. Nothing outside ShowNum and the field block needs to change.

A test should check that, with a number resting at (100, 50, 0), it starts at (100, 350, 0) and ends exactly at (100, 50, 0). Today it starts and ends at (100, 50, 0). A second Show should restart from the same recorded resting point.

@@ -13,6 +13,12 @@
     private static Vector3 hintOriginalPos;
     private Transform hint;
     public List<GameObject> nums;
+    /// <summary>
+    /// Resting positions of the numbers, recorded once on the first ShowNum so each number can be
+    /// dropped in from above and bounce back to the same place every time.
+    /// </summary>
+    private List<Vector3> numOriginalPos;
+    private const float numDropHeight = 300;
     private bool startCountDown;
     public override void Show()
     {
@@ -77,9 +83,18 @@
     /// </summary>
     private void ShowNum(int idx)
     {
+        if (numOriginalPos == null)
+        {
+            numOriginalPos = new List<Vector3>();
+            foreach (var item in nums)
+            {
+                numOriginalPos.Add(item.transform.position);
+            }
+        }
         nums[idx].SetActiveRecursively(true);
         var trans = nums[idx].transform;
-        var originPos = trans.position;
+        var originPos = numOriginalPos[idx];
+        trans.position = new Vector3(originPos.x, originPos.y + numDropHeight, originPos.z);
         var sp = trans.GetComponent<UISprite>();
         sp.alpha = 1;
 
